When the trailing table is padded over more than one page, a page with no free space left lowers the number of rows worked out for the other pages. The table then stops short of the end of the last page it should fill, or gets no padding at all. Each page should contribute only the rows that fit on it, and a full page should contribute none. Single-page padding must keep its present results.

The padding loop works out a free height for each page, holds back one unit, divides by the height of the template row, floors the result and adds it to `rowCount`. That is right while the page has room. When the free height is below one unit, the numerator is negative, and `Math.Floor` rounds it away from zero, so even a tiny shortfall becomes a full -1. That value goes into the same running total as the other pages, so a page that merely has nothing to offer takes rows away from a page that has plenty. The comment above the sum even describes this cancelling, but it doesn't fit the purpose in the method's summary, which is to fill free space on as many pages as `pageCount` asks for.

Take a row height of 30, with a first page that is exactly full (free height 0) and a second page with 301 free. The present sum is floor(-1 / 30) = -1 plus floor(300 / 30) = 10, so 9 rows are counted and one row's worth of space stays blank on the second page. If the first page is overdrawn by 65, it contributes floor(-66 / 30) = -3 and the total drops to 7. If the second page has room for just one row, a full first page brings the total to 0, and the `rowCount <= 0` check treats it as though nothing fits. Under the new rule the two larger cases both give 10, and the last one gives 1.

The correction has to happen per page. Clamping the total after the loop would not help, because by then the negative share has already been mixed into the positive one. Skipping the first page when it is full would cover only one source of the problem, since a later page can also go negative when `table.z0ydk()` exceeds the body height. I prefer a small private helper that takes one free height and one row height and returns a count that is never below zero. The held-back unit and the rounding then live in one place, next to the rule that a page without room counts as zero.

For any page with more than one unit free, the arithmetic stays exactly as it is: 121 free with a row height of 30 still gives 4. With a single page, a negative count and a zero count both meet the `rowCount <= 0` check, so the outcome there does not move. The callers I know of in the save command and the XML save path both pass 1, so they get what they get today. Only requests for two or more pages can see a larger count.

The comment about cancelling becomes false and has to go, and the summary should state that a full page leaves the other counts alone. A test should pin a two-page call whose first page is exactly full, expecting the second page's full row count, plus an overdrawn first page with the same expectation. A one-page call, with room and without, should guard the existing results.

@@ -277,10 +277,26 @@
             return z0ZzZzjzg.z0jsk;
         }
         /// <summary>
+        /// Returns how many rows of the given height fit into the free height of one page. One unit
+        /// is held back before dividing, and the result is floored. For example, 121 free with a
+        /// row height of 30 gives floor(120 / 30) = 4 rows. A page with no room left gives 0, never
+        /// a negative count.
+        /// </summary>
+        private static int CountFittingRows(float freeHeight, float rowHeight)
+        {
+            float usableHeight = freeHeight - 1f;
+            if (usableHeight <= 0f)
+            {
+                return 0;
+            }
+            return (int)Math.Floor((double)(usableHeight / rowHeight));
+        }
+        /// <summary>
         /// Appends copies of the trailing table's last row to fill free space on the last page, or
-        /// on as many pages as pageCount. It returns the number of rows added, which is 0 when
-        /// there is no trailing table, when the last row does not reach the page threshold, or when
-        /// no row fits.
+        /// on as many pages as pageCount. A page without room adds no rows and leaves the count of
+        /// the other pages as it is. It returns the number of rows added, which is 0 when there is
+        /// no trailing table, when the last row does not reach the page threshold, or when no row
+        /// fits on any page.
         /// </summary>
         internal static int z0zfk(RenraNia.Writer.Dom.XTextDocument document, int pageCount = 1)
         {
@@ -343,11 +359,9 @@
                     {
                         freeHeight = bodyHeight - table.z0ydk();
                     }
-                    // One unit is held back before dividing, and the result is floored. For
-                    // example, 121 free with a row height of 30 gives floor(120 / 30) = 4 rows. A
-                    // negative free height adds a negative count, which can cancel rows from other
-                    // pages.
-                    rowCount += (int)Math.Floor((double)((freeHeight - 1f) / templateRow.Height));
+                    // Each page is counted on its own, so a full first page does not take rows away
+                    // from the pages after it.
+                    rowCount += CountFittingRows(freeHeight, templateRow.Height);
                     pageIndex++;
                 }
                 if (rowCount <= 0)
